After launching the navigation program, we wait a fixed three seconds and then treat it as ready. On a slow start it may not have a window yet, so bringing it forward comes too early. Keep waiting for its window when it needs longer, up to eight seconds in total, and stop if the program exits. Quick starts should take no longer than today.

After a successful Start, the launch code shows the wait cursor, sleeps for exactly 3000 ms and removes the cursor. Nothing in that stretch looks at the process, so the three seconds are a guess about how long startup takes. The start tick then goes straight from StartNavigationSoftware to ReallyShowNavigationSoftware, which by its name needs a window to work on. If the program is still loading, that step has probably nothing to activate, and anything held back until the start is over is probably released too early as well.

Raising the constant would punish every launch for the sake of the slow ones. Dropping it and taking the first window that appears would be riskier, because an early window could be a temporary one, and today's timing would change for launches that already work. I therefore keep the three seconds as a minimum and only then look for MainWindowHandle, every 500 ms for at most 5000 ms more. Process can remember the handle from a previous look, so I call Refresh before each read; otherwise a zero could be repeated after the window exists.

I also consider re-arming the 500 ms timer instead of sleeping, which would keep the interface responsive. But the tick disables that timer precisely so that one request gives one launch, and returning to the message loop halfway through a start would let the user hide the program or ask for it again while it is pending. Blocking under the wait cursor is what the code already does, so a longer wait of the same sort adds no new states. The cost is a UI thread that can be held for about eight seconds rather than three, and the comment in the tick that mentions three seconds has to say so.

Take a program whose window appears 4.2 seconds after launch. Today the wait is over at 3.0 seconds and activation is attempted with no window there. With the new wait, the looks at 3.0, 3.5 and 4.0 seconds find nothing, the one at 4.5 finds the handle, and activation follows. If the window is up after one second, the first look at 3.0 seconds succeeds, so the length of the wait is as it is now.

If the process exits during startup, HasExited ends the wait at the next look instead of using up the rest of the limit. If it runs but never gets a main window, the last look comes at about 8.0 seconds and the flow continues as it does today, only later. A request that reuses a running program does not reach this wait, since it sits under a successful Start. A test should pin down the unchanged three seconds for a quick window, the continued wait for a late one, the early end on exit, and the upper limit when no window ever comes.

@@ -78,7 +78,7 @@
         private void timerStartNavSoft_Tick(object sender, EventArgs e)
         {
             // Turned off first so this one-shot timer launches once per request, even though the
-            // launch below can block for three seconds.
+            // launch below can block for about eight seconds.
             iTimerStartNavSoft.Enabled = false;
             StartNavigationSoftware();
             ReallyShowNavigationSoftware();
@@ -145,7 +145,7 @@
                         OpSystem.Current.ShowWaitCursor(true);
                         // This blocks the UI thread, so timers on that thread do not tick during
                         // the wait.
-                        Thread.Sleep(3000);     // Wait until Tom Tom is up and running.
+                        WaitForMainWindow();
                         OpSystem.Current.ShowWaitCursor(false);
                     }
                     else
@@ -157,6 +157,32 @@
         }
 
         /// <summary>
+        /// Waits until the program just started is up and running. Three seconds always pass; if it
+        /// has no main window by then, the window is looked for every half second for at most five
+        /// more seconds. The extra wait ends early if the program exits.
+        /// </summary>
+        private void WaitForMainWindow()
+        {
+            const int KMinWait = 3000;
+            const int KMaxExtraWait = 5000;
+            const int KPollInterval = 500;
+
+            Thread.Sleep(KMinWait);
+
+            int extraWait = 0;
+            while (!iNavSoftwareProcess.HasExited)
+            {
+                // The process object can remember the handle from an earlier look.
+                iNavSoftwareProcess.Refresh();
+                if (iNavSoftwareProcess.MainWindowHandle != IntPtr.Zero || extraWait >= KMaxExtraWait)
+                    break;
+
+                Thread.Sleep(KPollInterval);
+                extraWait += KPollInterval;
+            }
+        }
+
+        /// <summary>
         /// Roots are tried in order: program files, removable storage, installation folder, and the
         /// first hit wins; on failure the caller drops the process object so the next request
         /// starts over.
